When someone pages through informatives and the requested page lies past the end, for instance because a filter narrowed the matches, the paged search returns no rows even though its total says matches exist. Callers should be able to ask, per call, for the last page that has rows instead. Total and skipped figures must still describe the query that produced the rows. Callers that do not ask must get exactly what they get today.

In the paged branch, GetCollection skips (currentPage - 1) * pageSize matches, takes pageSize, and puts whatever comes back into Informative480. Nothing compares the requested page with the number of matches. The match count is known only once the query has run, and by then the code merely copies it into Total. A page number that was valid for a wider search therefore gives an empty list beside a non-zero total, which reads like a contradiction to whoever displays it.

Take 45 matches, a pageSize of 20 and currentPage 5. Today the query skips 80 and takes 20, so Informative480 is empty while Total is 45. With the fallback requested, the first query still comes back empty, the last page works out as (45 - 1) / 20 + 1 = 3, and a second query skips 40 and returns the remaining 5 rows, with Total still 45. With 40 matches the same sum gives page 2, so an exact multiple does not produce a blank page of its own. For currentPage 2 the first query already has rows and nothing further happens.

I make this an optional last parameter that defaults to false. An empty page past the end may be exactly what some callers rely on, for example to detect that they have read everything, so switching behaviour for all of them would be wrong. Existing calls compile as they are and follow the same single query. The flag means nothing when untrackedCollection is true, since that branch loads every match without paging, and the parameter's comment should say so.

The alternative is to count first and then fetch the right page, but that charges every request an extra round trip to serve a rare case. Querying first and looking at the statistics afterwards costs a second request only when the page really is past the end. Both fetches need the same skip, take and projection, so I move that chain into a small private method instead of writing it twice. It returns a list, which lets me check for rows before assigning the result, and needs the generic collections import.

A few cases must not trigger the second query. With zero matches there is no last page, so the empty list stands. A pageSize of zero would make the division throw, so I require a positive one. A page below 1 is not past the end and keeps its present handling. If matches disappear between the two queries, the second can still come back empty; I accept that instead of looping. Total and Skipped are assigned after either query, and since the present code already reads stats after a query derived from qr, the second one should refresh the same object; that is worth confirming in a test.

I leave pagingModel untouched, because changing the caller's input would be a surprise. A caller who needs the page number actually served can derive it from Total and pageSize by the same sum. Tests should pin down the 45-match example with the flag on and off, the exact multiple of 40, no matches at all, and a page inside the range issuing only one query.

@@ -15,6 +15,7 @@
 using Raven.Client;
 using Raven.Client.Linq;
 using simplyCQRS;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalmeVia.Module.PRPay25.Infrastructure.Helpers.Informatives
@@ -30,8 +31,12 @@
         /// <param name="qr">Raven查询.</param>
         /// <param name="stats">统计.</param>
         /// <param name="result">事务结果传递.</param>
+        /// <param name="fallBackToLastPage">
+        /// 页码超出末页时返回末页. Returns the last page when the requested one is past the end.
+        /// Has no effect when untrackedCollection is true, as nothing is paged then.
+        /// </param>
         /// <typeparam name="T">泛型.</typeparam>
-        public static IInformativeSearchQueryResult<T> GetCollection<T>(IDocumentSession session, bool untrackedCollection, InformativePagingModel pagingModel, IRavenQueryable<T> qr, RavenQueryStatistics stats, IInformativeSearchQueryResult<T> result)
+        public static IInformativeSearchQueryResult<T> GetCollection<T>(IDocumentSession session, bool untrackedCollection, InformativePagingModel pagingModel, IRavenQueryable<T> qr, RavenQueryStatistics stats, IInformativeSearchQueryResult<T> result, bool fallBackToLastPage = false)
         {
             if (untrackedCollection)
             {
@@ -43,9 +48,18 @@
             }
             else
             {
-                // Pages are counted from 1; for example, currentPage 3 with pageSize 20 skips 40
-                // and takes 20. ToList runs the query here.
-                result.Informative480 = qr.Skip((pagingModel.currentPage - 1) * pagingModel.pageSize).Take(pagingModel.pageSize).As<T>().ToList();
+                var page = LoadPage(qr, pagingModel.currentPage, pagingModel.pageSize);
+                if (fallBackToLastPage && page.Count == 0 && pagingModel.pageSize > 0 && stats.TotalResults > 0)
+                {
+                    // The match count is only known after the first query; for example, 45 matches
+                    // with pageSize 20 make page 3 the last one.
+                    var lastPage = (stats.TotalResults - 1) / pagingModel.pageSize + 1;
+                    if (pagingModel.currentPage > lastPage)
+                    {
+                        page = LoadPage(qr, lastPage, pagingModel.pageSize);
+                    }
+                }
+                result.Informative480 = page;
                 // Statistics are read after the query runs, so Total is the full match count
                 // rather than this page's size.
                 result.Total = stats.TotalResults;
@@ -53,5 +67,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 加载一页. Runs the query for a single page.
+        /// </summary>
+        private static List<T> LoadPage<T>(IRavenQueryable<T> qr, int pageNumber, int pageSize)
+        {
+            // Pages are counted from 1; for example, pageNumber 3 with pageSize 20 skips 40
+            // and takes 20. ToList runs the query here.
+            return qr.Skip((pageNumber - 1) * pageSize).Take(pageSize).As<T>().ToList();
+        }
     }
 }
